The two hex readers in Colors disagree. Parse takes "4DE3A3" or "0x4DE3A3" but throws on short forms and on any string with alpha digits. WebColor turns the bare and "0x" forms into white without a word. Nothing turns a colour back into text, so a translucent colour cannot be stored and reloaded.

Both readers should accept 3, 4, 6 or 8 digits, alpha last, bare or after "#" or "0x", and callers need a way to write a colour as a string both can read. Six-digit Parse results, colour names and WebColor's white fallback must stay.

I start from the two readers, because they should be interchangeable and are not. Parse strips a leading "#", then a leading "0x", and insists that exactly six characters remain. WebColor hands its argument straight to ColorUtility.TryParseHtmlString and returns white when that fails. Each has its own idea of what a hex colour looks like, and a caller has to know which one it is talking to before it can choose a string.

The gap runs in both directions. Unity's parser documents "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA" as well as a list of colour names, but it expects the "#" in front of hex digits. Parse is relaxed about the prefix and strict about the length. So "#F80" works in WebColor and throws in Parse, while "0xFF8800" works in Parse and quietly becomes white in WebColor.

The white fallback makes the second case the nastier one. Parse at least raises an exception that carries the text. WebColor("4DE3A3") gives 255, 255, 255 where Parse gives 77, 227, 163, and white is a perfectly plausible colour for a UI element. Whoever passes the string sees a wrong colour on screen and no hint that the missing "#" is the reason.

Alpha is the other half of the need. Parse ends by building a Color32 with alpha fixed at 255, so even a longer length check alone would not help; the fourth channel has to be read. Take "#4DE3A380". Today the prefix goes, eight characters remain, and Parse throws with "4DE3A380 is not a valid color string." With the new lines the same input gives 77, 227, 163 and alpha 128, which is about half transparent.

The short form follows the usual web rule that each digit stands for itself twice. "#F80" becomes "FF8800" and so 255, 136, 0, opaque. "#F808" becomes "FF880088" and carries alpha 136. I expand the short form into the long one before the length check, so there is a single path for reading channels afterwards and no separate arithmetic for three and four digits.

One option is to make Parse call ColorUtility too and drop its own digit reading. I decide against that. Parse allows white space inside a channel pair through its NumberStyles flags, and it throws on digits it cannot read. Delegating would put both behaviours in the hands of another parser. Keeping byte.Parse with the same flags, now held in one constant instead of written three times, leaves every six-digit input with the result it has.

The opposite option, letting WebColor call Parse, is no better. WebColor promises that callers never see a failure, so it would need a catch around an exception used for ordinary control flow. It would also still need ColorUtility for names such as "red". Trying ColorUtility first and then once more with a normalised "#" in front keeps that promise with two plain conditions, and anything that works on the first try today returns from the same branch.

That second try needs care with a missing string. "#" plus the stripped text means calling StartsWith on the argument, which would throw on null, in a method whose whole point is not to throw. The condition therefore checks for null or empty before it strips anything, and such input goes on to the white return. Parse keeps throwing on null, because the prefix helper makes the same StartsWith call that Parse makes now.

There is a visible side effect in WebColor that I accept. A bare word made only of hex letters, such as "bed", is white today and becomes 187, 238, 221. This follows directly from accepting bare digits, and Parse reads the word the same way. Names are tried first, so no colour name that Unity knows can be taken over by the hex reading.

Failures in Parse shift slightly as well. A wrong length such as five digits still raises System.Exception with the same message, since the expansion leaves such strings alone. But "ggg" fails today on its length, and it now passes the length check and fails in byte.Parse with a FormatException. That is what six non-hex characters already do, and a handler for System.Exception still catches it. Any code that relies on Parse rejecting eight digits would notice the difference; I expect there is none, but that has to be checked.

For the way back I want one method that picks the form by itself. ToHex writes "#RRGGBB" for an opaque colour and "#RRGGBBAA" otherwise. The palette entry Orange is noted beside its definition as FFA500, and ToHex gives "#FFA500" for it, which is how people write such a value. Always adding "FF" would be uniform but would make the common case harder to recognise. The "#" is always there because Unity's own parser wants it.

Rounding decides whether the round trip holds. A Color stores floats, so 77 is kept as 77/255, and multiplying by 255 may land a hair under 77. Truncating could then write 4C instead of 4D. I clamp each channel to 0 to 1, multiply and round to the nearest integer before formatting with "X2". An alpha of 0.5 becomes 128 and is written as "80"; it comes back as 128/255, so the trip is exact to the byte and not to the float. The opaque test looks at the formatted alpha, so an alpha that rounds to 255 counts as opaque.

ToHex is a plain static method and not an extension like ContrastingColor. It is the counterpart of Parse and WebColor, which are plain statics themselves, and an extension called ToHex on Color could collide with a similar helper elsewhere in the program. Other screens read palette fields such as Colors.Green and Colors.Red as defaults; those definitions keep their values, so such callers get what they get now.

A test should pin down the agreement first: for "4DE3A3", "#4DE3A3", "0x4DE3A3", "#F80", "#F808" and "#4DE3A380", Parse and WebColor return the same bytes. Next come the promises that stay: WebColor gives white for null, for an empty string and for "nonsense", still resolves "red", and Parse throws on five digits. Last is the round trip, Parse(ToHex(c)), over every byte value in one channel, plus one opaque and one translucent colour to fix the two output lengths, and a channel above 1 to fix the clamping.

@@ -1,7 +1,8 @@
 /*
  * Static colour helpers for Unity UI: fixed Color32 palettes (a top-level set plus the nested
- * Filter set), variants that take an alpha byte, hex-string parsing, a black-or-white contrast
- * pick, and a helper that rewrites one state colour of a Button. Every member is static, and the
+ * Filter set), variants that take an alpha byte, hex-string parsing and formatting, a
+ * black-or-white contrast pick, and a helper that rewrites one state colour of a Button. Hex
+ * strings carry 3, 4, 6 or 8 digits, alpha last when there is one. Every member is static, and the
  * palette fields are public mutable statics, so assigning one changes it for every caller.
  */
 using System.Globalization;
@@ -24,6 +25,10 @@
 			Disabled
 		}
 
+		// What a two-character channel of a hex string may hold: hex digits, padded by white space.
+		private const NumberStyles HexChannelStyle =
+			NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier;
+
 		#region Smartsuits
 
 		public static UnityEngine.Color GreenA(byte a)
@@ -75,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Delegates to ColorUtility.TryParseHtmlString and falls back to opaque white when the
-		/// string cannot be parsed, so callers never see a failure.
+		/// Delegates to ColorUtility.TryParseHtmlString, which reads colour names and hex digits
+		/// after "#". Bare digits and digits after "0x" are read as well. Falls back to opaque white
+		/// when the string cannot be parsed, so callers never see a failure.
 		/// </summary>
 		public static Color WebColor(string hex)
 		{
@@ -85,29 +91,36 @@
 				return newcol;
 			}
 
+			// Only strings rejected above get here, so a colour name is never taken for hex digits.
+			if (!string.IsNullOrEmpty(hex) && ColorUtility.TryParseHtmlString("#" + StripHexPrefix(hex), out newcol))
+			{
+				return newcol;
+			}
+
 			return Color.white;
 		}
 
 
 		/// <summary>
-		/// hexstring in the format of "ffffff" "#ffffff" "0xffffff"
+		/// hexstring in the format of "fff" "ffff" "ffffff" "ffffffff", bare or after "#" or "0x".
+		/// The 4 and 8 digit forms end with alpha; the others are opaque.
 		/// </summary>
 		public static Color Parse(string hexstring)
 		{
-			// Strips one leading "#" and then one "0x" before the length check. For example,
-			// "#4DE3A3" becomes "4DE3A3", which parses to r 77, g 227, b 163 with alpha fixed at
-			// 255. Any other length throws, and non-hex digits make byte.Parse throw.
-			if (hexstring.StartsWith("#")) hexstring = hexstring.Substring(1);
-			if (hexstring.StartsWith("0x")) hexstring = hexstring.Substring(2);
-
-			if (hexstring.Length != 6)
+			// For example, "#4DE3A380" becomes "4DE3A380", which parses to r 77, g 227, b 163, a 128,
+			// and "#F80" becomes "FF8800". Any other length throws, and non-hex digits make
+			// byte.Parse throw.
+			hexstring = ExpandShorthand(StripHexPrefix(hexstring));
+
+			if (hexstring.Length != 6 && hexstring.Length != 8)
 				throw new System.Exception(string.Format("{0} is not a valid color string.", hexstring));
 
-			byte r = byte.Parse(hexstring.Substring(0, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier);
-			byte g = byte.Parse(hexstring.Substring(2, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier);
-			byte b = byte.Parse(hexstring.Substring(4, 2), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowHexSpecifier);
-
-			return new Color32(r, g, b, 255);
+			byte r = ParseChannel(hexstring, 0);
+			byte g = ParseChannel(hexstring, 1);
+			byte b = ParseChannel(hexstring, 2);
+			byte a = hexstring.Length == 8 ? ParseChannel(hexstring, 3) : byte.MaxValue;
+
+			return new Color32(r, g, b, a);
 		}
 
 
@@ -153,6 +166,22 @@
 		}
 
 
+		/// <summary>
+		/// Writes a color as a hex string that Parse and WebColor read back, exact to the byte.
+		/// </summary>
+		/// <param name="color">Color to write; channels outside 0 to 1 are clamped</param>
+		/// <returns>
+		/// "#RRGGBB" for an opaque color, "#RRGGBBAA" for any other
+		/// </returns>
+		public static string ToHex(Color color)
+		{
+			string hex = "#" + FormatChannel(color.r) + FormatChannel(color.g) + FormatChannel(color.b);
+			string alpha = FormatChannel(color.a);
+
+			return alpha == "FF" ? hex : hex + alpha;
+		}
+
+
 		public static Color Red = new Color32(253, 81, 90, 255);
 		public static Color Green = new Color32(77, 227, 163, 255);
 		public static Color White = new Color32(255, 255, 255, 255);
@@ -172,6 +201,49 @@
 		public static Color textNormal = new Color32(144, 144, 144, 255);
 
 		public static Color Orange = new Color32(255, 165, 0, 255); //FFA500
+
+		#endregion
+
+		#region Hex notation
+
+		/// <summary>
+		/// Strips one leading "#" and then one "0x".
+		/// </summary>
+		private static string StripHexPrefix(string hexstring)
+		{
+			if (hexstring.StartsWith("#")) hexstring = hexstring.Substring(1);
+			if (hexstring.StartsWith("0x")) hexstring = hexstring.Substring(2);
+
+			return hexstring;
+		}
+
+		/// <summary>
+		/// Doubles each digit of the 3 and 4 digit forms; any other length comes back unchanged.
+		/// </summary>
+		private static string ExpandShorthand(string digits)
+		{
+			if (digits.Length != 3 && digits.Length != 4) return digits;
+
+			string expanded = string.Empty;
+			foreach (char digit in digits)
+			{
+				expanded += new string(digit, 2);
+			}
+
+			return expanded;
+		}
+
+		private static byte ParseChannel(string digits, int channel)
+		{
+			return byte.Parse(digits.Substring(channel * 2, 2), HexChannelStyle);
+		}
+
+		private static string FormatChannel(float value)
+		{
+			// Rounds instead of truncating, so a channel that came from a byte gives that byte again.
+			int rounded = Mathf.RoundToInt(Mathf.Clamp01(value) * 255f);
+			return rounded.ToString("X2", CultureInfo.InvariantCulture);
+		}
 
 		#endregion
 
